An aux data type set up to report only the difference between its highest and lowest value gets no difference at all in the cycle and step statistics. The value appears only when the maximum and the minimum are both requested for the same type, and nothing tells the user why it is missing. The difference should be available on its own, or next to just one of the two, and should cover every record of the cycle or step. Statistics that were not requested must not appear, and setups that already request all three must keep their present results.

CalcAuxData treats Diff as a by-product of two other calculations. The block that fills it asks for three things at once: Diff must be in listCalc, bMax must be true and bMin must be true. The comment above it says the same, that Diff reads slot 0 of both Max and Min and so is computed only when both were processed in this call. If either is absent, the block is skipped and no Diff is written.

That is sound as a guard, since reading slot 0 of a missing entry would fail, but it is a poor rule for the person choosing the statistics. A spread is meaningful by itself, and someone who wants only the spread has no reason to suspect that two more calculations must be switched on. The omission is silent too: the condition is just false, with no message and no placeholder value.

Two calls on the same entry show it, the first with [3, 7] and the second with [5, 9]. With Max, Min and Diff requested, the slots end at 9 and 3 and Diff is 6. With only Diff requested, the present condition fails on both calls and the entry never receives a Diff. With Max and Diff requested the result is the same gap, because bMin stays false.

The tempting shortcut is to take the largest and smallest value of the current ListData whenever Max and Min are not both there. That gives 4 for the second call instead of 6, because 3 came in the first call and 9 in the second. The summary describes running extremes over every call on the entry, so a Diff that looks only at the latest pool would mean something different depending on which other boxes are ticked. The extremes have to survive between calls.

The next candidate is to create the Max and Min entries in DicCalcAuxData even when nobody asked for them. It needs the least code, but it puts unrequested statistics into a structure the caller owns. Whatever writes the results out probably looks values up by calculation type, yet I would have to check every reader before relying on that. Putting the extremes into the Diff list next to the difference has a similar flaw, since that list is documented as always holding a single value.

So I keep the extra state privately in DataProcess, attached to the accumulator entry itself. A ConditionalWeakTable from the standard library fits well: it finds its keys by object identity and does not keep them alive. When the caller drops a CalcAuxData, the pair of extremes goes with it, and there is no cleanup call for anyone to forget. An ordinary dictionary keyed by the entry would hold on to every finished cycle and step for as long as the DataProcess lives. The cost is one import and one field. The table is also safe to use from several threads, which matters if exports run side by side on one instance, though a single entry still belongs to whoever is filling it.

Keying by aux data type would be simpler to read but wrong. Cycle and step statistics for the same type go into separate lists, and the export passes lstCalcAuxCyc and lstCalcAuxStep into the same GetStepAuxCalcData call. A shared range per type would mix the two, whereas a range per entry keeps them apart without knowing which one it serves.

One trap is an entry that is reused after its results were cleared. The private range would then still remember the old values. I tie the two together: if the entry holds no Diff, the range starts again from the current pool, even when an older range is still attached. After [3, 7] and [5, 9], emptying DicCalcAuxData and passing [10, 12] therefore gives 2 rather than 9. A brand new entry takes the same route, so the first call needs no special handling by the caller.

With the new lines the Diff-only example gives 4 after [3, 7] and 6 after [5, 9], and DicCalcAuxData holds only Diff as far as this block is concerned. Requesting Max and Diff gives the same 4 and 6, and no Min entry is created on Diff's behalf. The list is still replaced on each call, so it keeps exactly one value. When Max and Min are both requested I leave the subtraction of the two slots as it is, which keeps that path's results identical by construction instead of depending on two sets of extremes agreeing.

An empty pool deserves a word. For a Diff-only request the present block does nothing with an empty ListData; now taking its Max throws, and the method's catch deals with it, in line with what the summary already says about Max, Min and Average. Both extremes are read before the range is touched, so a failed call cannot leave it half updated. A pool with a single value gives a Diff of 0 on the first call, which is the correct spread of one reading.

The signature of CalcAuxData stays as it is, so its callers need no change. What they notice is a Diff entry where there was none. Code that reads the results should already cope with it, since the full combination produces the same key with the same shape, but the writer of the cycle and step columns is still worth a check for any assumption that Diff comes with Max and Min. The comments that describe the old dependency need rewriting as well, because they would otherwise state a rule that no longer holds.

Tests can call CalcAuxData directly with hand-made lists. They should pin down Diff alone over [3, 7] and [5, 9], including that neither Max nor Min turns up in the dictionary; Diff with only one of the two; and all three together still giving 9, 3 and 6 in their first slots. Two further cases guard the stored range: two separate accumulator lists of the same type fed different values must not affect each other, and an entry whose dictionary was cleared must start afresh.

@@ -3,7 +3,8 @@
  * statements used to export test data. GetStepAuxCalcData reads every auxiliary channel of an
  * NdcFile at one record position, pools the values by aux data type, and passes each pool to
  * CalcAuxData. CalcAuxData folds the pool into cycle or step accumulator lists that the caller
- * keeps between calls. The GetSqlStrHead variants produce a statement prefix ending in " values ":
+ * keeps between calls, and it can give the max-min difference without Max and Min being requested.
+ * The GetSqlStrHead variants produce a statement prefix ending in " values ":
  * a replace for MySQL, a bracketed insert for SQL Server, or a TDengine insert that auto-creates a
  * subtable from a super table with tags. The private query helpers look up test records for
  * channels and pick the table layout by server version, and GetDictionarySql splits channel
@@ -15,12 +16,21 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace DravoTor
 {
     public partial class DataProcess
     {
+        /// <summary>
+        /// Running extremes, as { max, min }, behind a Diff that is requested without both Max and
+        /// Min. They are attached to the accumulator entry instead of being stored in its
+        /// DicCalcAuxData, so the caller never sees a statistic that was not requested. The table
+        /// does not keep an entry alive, so the extremes go away together with the entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<CalcAuxData, double[]> m_AuxDiffRange = new ConditionalWeakTable<CalcAuxData, double[]>();
+
 		/// <summary>
 		/// Each aux channel is read at position nSeq, and its values are pooled per configured aux
 		/// data type. Each pool then goes to the record, cycle and step outputs that both configure
@@ -124,8 +134,10 @@
         /// Finds or creates the entry for type t in the accumulator list, then updates its
         /// DicCalcAuxData for each requested calculation. Slot 0 of Max and slot 0 of Min hold
         /// running extremes over every call on the entry, and Avg gains one per-call mean per call.
-        /// Diff is recomputed from those two slots. For example, calls with [3, 7] and then [5, 9]
-        /// leave Max slot 0 = 9, Min slot 0 = 3 and Diff = 6. An empty ListData makes Max, Min or
+        /// Diff is recomputed from those two slots when Max and Min are both requested, and
+        /// otherwise from extremes kept outside DicCalcAuxData. For example, calls with [3, 7] and
+        /// then [5, 9] leave Max slot 0 = 9, Min slot 0 = 3 and Diff = 6, and Diff is also 6 when it
+        /// is the only calculation requested. An empty ListData makes Max, Min or
         /// Average throw, and the exception is logged.
         /// </summary>
         public void CalcAuxData(ExportEnum.AuxDataType t, List<ExportEnum.AuxDataCalcType> listCalc, List<double> ListData, List<CalcAuxData> listStepCalcAuxData)
@@ -197,19 +209,59 @@
                         }
                     }
                 }
-                // Diff reads slot 0 of both Max and Min, so it is computed only when both were
-                // processed in this call. Otherwise any earlier Diff is left unchanged.
-                if (listCalc.FindIndex(p => p == ExportEnum.AuxDataCalcType.Diff) != -1 && bMax && bMin)
-                {
+                if (listCalc.FindIndex(p => p == ExportEnum.AuxDataCalcType.Diff) != -1)
+                {
+                    double dDiff;
+                    if (bMax && bMin)
+                    {
+                        // Both were processed in this call, so slot 0 of each already holds the
+                        // running extreme.
+                        dDiff = calcData.DicCalcAuxData[ExportEnum.AuxDataCalcType.Max][0] - calcData.DicCalcAuxData[ExportEnum.AuxDataCalcType.Min][0];
+                    }
+                    else
+                    {
+                        // Max, Min or both were not requested, so the extremes are tracked apart
+                        // from the results.
+                        dDiff = UpdateAuxDiffRange(calcData, ListData);
+                    }
                     // The Diff list is replaced each time, so it always holds a single value, for
                     // example 9 − 3 = 6.
-                    calcData.DicCalcAuxData[ExportEnum.AuxDataCalcType.Diff] = new List<double>() { calcData.DicCalcAuxData[ExportEnum.AuxDataCalcType.Max][0] - calcData.DicCalcAuxData[ExportEnum.AuxDataCalcType.Min][0] };
+                    calcData.DicCalcAuxData[ExportEnum.AuxDataCalcType.Diff] = new List<double>() { dDiff };
                 }
 			}
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Widens the extremes attached to the entry by the values of this call and returns max
+        /// minus min. For example, calls with [3, 7] and then [5, 9] return 4 and then 6. An empty
+        /// ListData throws before the stored extremes are touched.
+        /// </summary>
+        private double UpdateAuxDiffRange(CalcAuxData calcData, List<double> ListData)
+        {
+            double dMax = ListData.Max();
+            double dMin = ListData.Min();
+            double[] arrRange;
+            // An entry without a Diff is new or has been cleared by the caller, so its range
+            // starts again from this call's values.
+            if (!m_AuxDiffRange.TryGetValue(calcData, out arrRange) || !calcData.DicCalcAuxData.ContainsKey(ExportEnum.AuxDataCalcType.Diff))
+            {
+                m_AuxDiffRange.Remove(calcData);
+                arrRange = new double[] { dMax, dMin };
+                m_AuxDiffRange.Add(calcData, arrRange);
+            }
+            if (dMax > arrRange[0])
+            {
+                arrRange[0] = dMax;
+            }
+            if (dMin < arrRange[1])
+            {
+                arrRange[1] = dMin;
+            }
+            return arrRange[0] - arrRange[1];
         }
 
 		/// <summary>
